Attachment only offers a typed property for its key. Code that wants to read or set the file name or description has to go through the raw column store, where nothing keeps the dirty and null flags in step or raises a change event. Add typed FileName and Description properties that behave like AttachmentKey. A change to either must not throw away the loaded row.

Today the only public, typed member over the column store is AttachmentKey. FILENAME and DESCRIPTION sit as plain public fields on AttachmentData. A caller that wants them has to cast UnderlyingDataStore to that type and assign the fields directly. That skips SetDirty, SetNull and SetNotNull, and InternalOnPropertyChanged never fires. So a changed file name may not be treated as dirty, and its null flag may still claim the column is empty. Purchase order code already works with attachments through IAttachment, so the name and description are the obvious next things people reach for.

I model the two new properties on the AttachmentKey setter. I deliberately leave out the parts that exist only because it is the key. Neither property resets IsValid or IsLoaded, because the loaded row still belongs to the same ATTCHMTKEY. Neither calls NotifyParent, because the key comment ties that call to the key's use in the store. Both properties do the same thing against different columns. I therefore put the logic in one private helper that takes the column name and the field by ref, rather than writing the block out twice.

One difference from the int setter matters. AttachmentKey compares the raw incoming value with the stored one. For strings, null and "" are both empty, and the stored form is NullDefault.StringDefault. So the helper first normalises an empty input to that default, then compares the normalised value with the field. This way, assigning null over an already-empty column does not mark it dirty or raise an event. The null flag is still refreshed on every set, as the key setter does. The event carries the stored value. I use string.IsNullOrEmpty rather than Component.IsEmptyValue, because the latter is only called here with an int. I don't want to depend on a string overload I haven't checked.

Example: on a fresh component, setting FileName to "quote.pdf" stores "quote.pdf". FILENAME becomes dirty and not-null, and InternalOnPropertyChanged("FILENAME", "quote.pdf") fires. Setting "quote.pdf" again stores the same value and calls SetNotNull, but raises no event and does not mark anything dirty a second time. Setting Description to "" afterwards stores NullDefault.StringDefault with DESCRIPTION flagged null. It marks DESCRIPTION dirty only if a non-empty description was there before. Under the present code none of these assignments exist as properties at all. IsLoaded and IsValid stay untouched in every case, unlike a key change.

I do not enforce the 255 and 500 limits from the schema in the setters. The key setter does no range checks, and length is probably validated when the row is saved. The interfaces stay as they are, because other types may implement IAttachment. The new members live on the class only, and the header comment gets a sentence about them. A test should cover four things: that a load followed by setting FileName keeps IsLoaded true; that a null assigned over an empty field raises no event; that a real change raises exactly one event with the stored value; and that an empty assignment leaves the null flag set.

@@ -3,6 +3,8 @@
  * values, file name and description among them, sit in AttachmentData with a dirty and a null flag
  * per column. UnderlyingDataStore exposes that store to the framework, and the AttachmentKey
  * setter is the typed way to change the key while keeping flags and loaded state consistent.
+ * FileName and Description do the same for those two columns but keep the loaded state, since
+ * the row still belongs to the same key.
  * GetSchemaTable lazily builds the column layout once, caches it for all instances, and
  * GetTheSchemaTable adds parent-class columns for each caller.
  */
@@ -181,6 +183,44 @@
 				if (bChanged)
 					InternalOnPropertyChanged("ATTCHMTKEY", _attachmentData.ATTCHMTKEY);
 			}
+		}
+
+		#endregion
+
+		#region FileName / Description
+
+		public virtual string FileName
+		{
+			get { return _attachmentData.FILENAME; }
+			set { SetStringColumn("FILENAME", ref _attachmentData.FILENAME, value); }
+		}
+
+		public virtual string Description
+		{
+			get { return _attachmentData.DESCRIPTION; }
+			set { SetStringColumn("DESCRIPTION", ref _attachmentData.DESCRIPTION, value); }
+		}
+
+		/// <summary>
+		/// Stores an empty value as the string default with the null flag set. A different stored
+		/// value marks the column dirty and raises the change event; loaded state is left alone.
+		/// </summary>
+		private void SetStringColumn(string sColumn, ref string sField, string value)
+		{
+			bool bEmpty = string.IsNullOrEmpty(value);
+			string sStored = bEmpty ? NullDefault.StringDefault : value;
+			bool bChanged = sField != sStored;
+
+			if (bChanged)
+				_attachmentData.SetDirty(sColumn);
+			if (bEmpty)
+				_attachmentData.SetNull(sColumn);
+			else
+				_attachmentData.SetNotNull(sColumn);
+			sField = sStored;
+
+			if (bChanged)
+				InternalOnPropertyChanged(sColumn, sField);
 		}
 
 		#endregion
